A YT_EMBALMMAINTAIN_DETAIL record accepts any value on assignment, even though its columns declare a maximum length and the key column may not be null. Code that fills a record has no way to ask it whether the values fit, so a missing ED_ID_ID or an overlong ED_CD_MS only comes to light when the row is stored.

Let callers ask a record for everything that does not fit, in one go and in readable form, before they persist it. Count text in characters, and leave non-text columns unmeasured. Assigning and loading values must work as they do today.

The class describes its table's columns entirely through Column attributes on plain auto-properties. ED_ID_ID is declared with Length 100 and IsNullable false, and ED_CD_MS with Length 2000. Those declarations tell the mapper what the columns look like, but the setters are bare `set;` accessors, so nothing in the class compares an assigned value with them. The comments already admit it: the constructor tells the caller to set the key before persisting, and the key's own comment warns that longer values exceed the column size. Both are advice that code cannot act on.

The cost falls on whoever fills the record. The service's BindModel copies ED_CD_MS and several other properties straight from one instance to another, so an oversized value travels along with no complaint. What happens at the end depends on the database: it probably rejects the row, and the error may or may not say which column is to blame. A form with two long texts would then probably be corrected one failure at a time. I want the record itself to answer the question earlier, and to answer it for all columns at once.

The obvious alternative is to put the check into the setters and throw there. I decide against that because it changes what assignment does. Code that today assigns a long string and shortens it afterwards would start to fail, and a row whose stored text is somehow longer than the declaration might no longer load if the mapper goes through the setter. It would also stop at the first bad value. A separate question that the caller asks when ready leaves every existing path alone.

The second choice is where the limits come from. I could write 100 and 2000 again inside the check, but then each width would stand in two places and drift apart the first time somebody widens a column. Shared constants would solve that, at the price of rewriting every text column's declaration. The attributes already hold the numbers and can be read at run time, so `GetColumnProblems` walks the properties by reflection and takes Length and IsNullable from each ColumnAttribute. A change to a declaration is then picked up by the check with no further work. This needs System.Reflection, and System.Collections.Generic for the returned list.

The method iterates over `typeof(YT_EMBALMMAINTAIN_DETAIL)` and not over `GetType()`. If the mapper or anyone else hands out a derived instance, the declarations that matter are still the ones on this class. A property without a Column attribute simply yields nothing in the inner loop, so a computed property added later is not mistaken for a column. The name in each message is the property name, which matches the column name in the declarations for ED_ID_ID, ED_CD_MS and ED_DELETE.

Take a fresh record whose ED_ID_ID is never set and whose ED_CD_MS receives 2100 characters. Today both states are accepted silently and the object offers no hint that anything is wrong. With the new method the list holds two entries: "ED_ID_ID must have a value" and "ED_CD_MS holds 2100 characters, but the column takes 2000". The caller can show both to the user together, or log them and refuse to save.

Now take a record with a key of exactly 100 characters and an ED_CD_MS of exactly 2000, with the remaining columns null. Both values fill their columns completely and must pass. The comparison is strictly greater than the declared Length, so the list comes back empty. At 101 characters the key is reported, with 101 and 100 in the message. An empty list always means that no problem was found; the method never returns null, so callers can test Count directly.

Null and empty are different cases. A null value is reported only where the declaration says the column is not nullable, which covers the key. An empty string in ED_ID_ID is not reported, because the declaration forbids null and says nothing about empty text. Some databases do treat the two alike, but building that into the check would mean inventing a rule that the mapping does not state.

ED_DELETE needs a decision of its own. It is an `int?` declared with Length 1, and it is tempting to count digits. Whether a Length on an integer column restricts anything depends on the column type behind it, which I would have to check against the database, and a wrong guess would flag values that store perfectly well. The helper therefore measures a value only when it is a string, and the comment on ED_DELETE says so, because otherwise a reader would reasonably expect that Length to be enforced too.

There is one limit I prefer to document and not hide. `string.Length` counts UTF-16 characters, whereas a database column may be sized in bytes. For Chinese text in a byte-sized column, a value could pass here and still be too long for the table. Guessing an encoding in the entity would be worse, so the summary states that characters are counted. Whoever knows that the columns are byte-sized can treat the answer as necessary but not sufficient.

The comments have to follow. The constructor's note gains the fact that the key is reported until it is set, and the notes on ED_ID_ID and ED_CD_MS say that the setters still accept anything while the check names the column. The header mentions that the attributes now serve two readers, so nobody treats them as mapping details only. The new members are methods, not properties, which keeps them from looking like something to be mapped. The check only reads values, and nothing calls it automatically, so persisting behaves as before until a caller chooses to ask.

A test should pin the boundaries: 100 and 101 characters in the key, 2000 and 2001 in ED_CD_MS, a null key, and a record with several faults at once that yields one entry for each. It should also assert that ED_DELETE set to 10 yields nothing, and that assigning an overlong text still works and reads back unchanged. Reflection promises no particular property order, so the test should look for entries by content and not by position. The returns note says the same to callers.

@@ -2,8 +2,13 @@
  * Maps one row of table YT_EMBALMMAINTAIN_DETAIL to an entity through Telerik OpenAccess Table and
  * Column attributes, one property per column. ED_ID_ID is the only non-nullable column and the
  * primary key; every other column is nullable.
+ *
+ * The Column attributes have two readers: the mapper, and GetColumnProblems, which compares the
+ * current values with the declared Length and IsNullable before a row is persisted.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BrateRex.Qx.Public.Organization;
 using Telerik.OpenAccess;
 namespace BrateRex.Qx.TM.Domain
@@ -16,14 +21,16 @@
     {
         /// <summary>
         /// Leaves every property null, so the caller must set ED_ID_ID before persisting, because
-        /// that key column is declared non-nullable.
+        /// that key column is declared non-nullable. GetColumnProblems reports the key until it
+        /// is set.
         /// </summary>
         public  YT_EMBALMMAINTAIN_DETAIL()
 		{
 		}//end constructor
 
         /// <summary>
-        /// Key values longer than the declared Length of 100 exceed the column size.
+        /// Key values longer than the declared Length of 100 exceed the column size. The setter
+        /// accepts them all the same; GetColumnProblems reports them, and a null key as well.
         /// </summary>
         [Column("ED_ID_ID", IsPrimaryKey = true, Length = 100, IsNullable = false)]
 		public string ED_ID_ID
@@ -55,6 +62,8 @@
 
         /// <summary>
         /// At 2000 this is the widest text column; the others range from 100 to 800.
+        /// The setter takes text of any length; GetColumnProblems names the column when the
+        /// value is longer than declared.
         /// </summary>
         [Column("ED_CD_MS", IsNullable = true, Length = 2000)]
 		public string ED_CD_MS
@@ -103,6 +112,7 @@
 
         /// <summary>
         /// Declared with Length 1; being int?, a null column reads back as null rather than 0.
+        /// GetColumnProblems measures text only, so it does not hold a number against that Length.
         /// </summary>
         [Column("ED_DELETE", IsNullable = true, Length = 1)]
         public int? ED_DELETE
@@ -111,5 +121,52 @@
             set;
         }//end ED_DELETE
 
+        /// <summary>
+        /// Compares the current values with the Column declarations of this class, so that a caller
+        /// can learn about every value that does not fit before persisting the row. Text is
+        /// counted in characters; a column sized in bytes may hold less than that.
+        /// </summary>
+        /// <returns>
+        /// One readable entry per offending column, in no promised order; an empty list when
+        /// no problem was found, never null.
+        /// </returns>
+        public IList<string> GetColumnProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (PropertyInfo property in typeof(YT_EMBALMMAINTAIN_DETAIL).GetProperties())
+            {
+                foreach (ColumnAttribute column in property.GetCustomAttributes(typeof(ColumnAttribute), false))
+                {
+                    string problem = DescribeColumnProblem(property.Name, column, property.GetValue(this, null));
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+            }
+            return problems;
+        }//end GetColumnProblems
+
+        /// <summary>
+        /// Returns null when the value fits the column. An empty string counts as a value, because
+        /// the declaration only rules out null.
+        /// </summary>
+        private static string DescribeColumnProblem(string name, ColumnAttribute column, object value)
+        {
+            if (value == null)
+            {
+                return column.IsNullable ? null : name + " must have a value";
+            }
+
+            string text = value as string;
+            // A Length of 0 means that the declaration sets no limit.
+            if (text != null && column.Length > 0 && text.Length > column.Length)
+            {
+                return string.Format("{0} holds {1} characters, but the column takes {2}",
+                    name, text.Length, column.Length);
+            }
+            return null;
+        }//end DescribeColumnProblem
+
      }//end YT_EMBALMMAINTAIN_DETAIL
 }
